The civilization tests only ever press OK on the name dialog. Nothing checks that cancelling it, even after a name has been typed, leaves things as they were. A cancelled add could still create a civilization or a city and would go unnoticed. Cover the cancel path for both.

Today `NewCivilizationIsAddedWithItsDefaultsAndDeleted` opens the frmNewName dialog from `btnCivAdd`, appends CARTHAGE and answers `DialogResult.OK`. `CityIsAddedToTheCivilization` does the same with GIZA on `btnCivCityAdd`. Both tests only show that OK creates and saves the new entry. The OK and Cancel paths share the dialog and the typed text. An editor that reads `txtName.Text` without checking the result would still pass both tests while creating entries the user abandoned.

I am adding a Cancel answer ahead of each existing OK answer, in the same session. The cancel case then starts from the same known state the test already relies on. For Rome's session that is the two civilizations the delete step counts at the end. For Egypt it is two cities, since Giza lands at `x:City[3]`. I prefer this to a separate test per dialog. The later OK step then also checks that a cancelled attempt leaves no residue that would break a real add. It also checks that the dialog still opens prefilled with "SAMPLE_CIVILIZATION_", because the existing prefill assertion now runs on the second opening.

Each cancel types the same name the OK step uses. This makes the check sharp: if cancel wrongly saved the name, the null checks would catch it before the OK step. For the civilization, I assert that `SavedCivilization("SAMPLE_CIVILIZATION_CARTHAGE", "x:Type")` is null and `lbCivilizations` still holds 2 items. For the city, I assert that `lbCivCities` still holds 2 items and `x:Cities/x:City[3]` is null.

Take Rome's session as an example. A wrongly handled cancel would give three list items and a saved Type of SAMPLE_CIVILIZATION_CARTHAGE, so the assertions fail. With correct handling, the list stays at 2 and the query returns null. In Egypt's session, the later OK step still expects Giza at position 3. A cancel that added a city would push Giza to 4, but the cancelled entry would put the same name at 3, so that later check would not fail.

@@ -20,6 +20,12 @@
 		{
 			using (EditorSession session = EditorSession.OnCivilization("CIVILIZATION_ROME", "tpCivData"))
 			{
+				// Cancelling the name dialog, even with a name typed in, adds no civilization and
+				// saves nothing: the two civilizations the session started with remain.
+				EditorSession.Answer<frmNewName>(() => session.Click("btnCivAdd"), dialog => dialog.txtName.Text += "CARTHAGE", DialogResult.Cancel);
+				Assert.Null(session.SavedCivilization("SAMPLE_CIVILIZATION_CARTHAGE", "x:Type"));
+				Assert.Equal(2, session.Find<ListBox>("lbCivilizations").Items.Count);
+
 				// The name dialog opens prefilled with "SAMPLE_CIVILIZATION_"; appending CARTHAGE
 				// and pressing OK creates SAMPLE_CIVILIZATION_CARTHAGE.
 				EditorSession.Answer<frmNewName>(() => session.Click("btnCivAdd"), dialog =>
@@ -231,6 +237,12 @@
 		{
 			using (EditorSession session = EditorSession.OnCivilization("CIVILIZATION_EGYPT", "tpCivCities"))
 			{
+				// Cancelling the dialog, even with a name typed in, leaves Egypt with its two
+				// cities and no third City element.
+				EditorSession.Answer<frmNewName>(() => session.Click("btnCivCityAdd"), dialog => dialog.txtName.Text += "GIZA", DialogResult.Cancel);
+				Assert.Equal(2, session.Find<ListBox>("lbCivCities").Items.Count);
+				Assert.Null(session.SavedCivilization("CIVILIZATION_EGYPT", "x:Cities/x:City[3]"));
+
 				EditorSession.Answer<frmNewName>(() => session.Click("btnCivCityAdd"), dialog => dialog.txtName.Text += "GIZA", DialogResult.OK);
 				// The dialog prefix turns GIZA into TXT_KEY_SAMPLE_CITY_NAME_GIZA; the new city is
 				// selected and saved as Egypt's third City element (XPath counts from 1).
